Sweeping with the mouse counts even when the player does not sweep. Holding the button down inside the brooming area, with the pointer perfectly still, gives the same push and the same curl reduction as furious back-and-forth strokes. A slow drag and a fast sweep are also treated alike.

Sweeping should reward the motion itself. A pointer held still should not sweep. Faster strokes should push the rock harder than slow ones, and back-and-forth strokes should count for more than one long straight drag. The brooming box should show how hard the player is sweeping. AI-controlled sweeping must keep its current strength.

Right now Update samples the pointer every frame while the left button is held inside broomingRect. Once `on` is true, which happens after startDelay, every such frame sets broomingOn to true and stores Input.mousePosition into the ten-slot buffer. FixedUpdate then checks broomingOn at most once per timeStep. If it is set, it pushes activeRockRB along its own velocity by a factor chosen only from velocity.x, calls curlingScript.ReduceCurlingAmount(), and clears the flag. Nothing in that chain looks at whether the pointer moved, so pressing and holding is enough.

The cause is that broomingOn is a plain "button is down in the area" flag. The buffer of positions exists, but CheckPositions only uses it to classify the left, right or center side, never how far or how fast the pointer travelled. The amount of sweeping never reaches the force calculation.

What I want is a measure of stroke vigor that the force can scale by. The measure has to be frame-rate independent, because samples arrive once per frame. So I take pointer speed as distance since the previous sample divided by the Time.time difference, in pixels per second. This speed does two jobs. Below a minimum stroke speed, broomingOn is not set at all, so a still pointer no longer sweeps and no longer reduces curl. Above it, the speed maps onto a vigor between 0 and 1 against a "full vigor" speed. That value is smoothed with a Lerp, so a single jittery frame cannot spike the push.

I thought about computing vigor inside CheckPositions from the ten-sample buffer, since that code is already there. It only runs when the buffer fills, though, so a fresh press would have no vigor for the first ten frames. Those ten frames are also only a fraction of a second at normal frame rates, and one stroke of a back-and-forth sweep can easily take longer than that. Judging turns inside that window would punish perfectly good sweeping. A running per-sample estimate avoids both problems. The buffer and CheckPositions stay as they are, and the side classification is unchanged.

For the back-and-forth part, I look at consecutive movement deltas. When a new delta points against the previous one (negative dot product), the stroke has turned, and I note the time. If no turn has happened within a turn window, the target vigor is multiplied by a straight-stroke penalty. A long one-way drag therefore still helps a little but counts for less. Zero-length deltas are skipped, so a pause in the middle of a stroke neither counts as a turn nor erases the previous direction.

The tuning values become public fields initialised in the constructor, the same way timeStep, startDelay and the rest are set up there, so they stay editable in the inspector. I use 150 for the minimum stroke speed, 1500 for full-vigor speed, 0.2 for the smoothing step, 0.6 seconds for the turn window and 0.5 for the straight-stroke penalty. The per-press state (last position, last sample time, last delta, last turn time, and whether a previous sample exists) stays private.

A new press needs a clean start. The release block already clears the buffer, the counter and the direction. It now also clears the "have a previous sample" flag, so the first sample of the next press has no speed to compute. That first sample is also where I reset vigor to 0, clear the last delta and set the last turn time to now, giving the player a full turn window to begin the back-and-forth. I deliberately do not zero vigor on release itself. A sample can set broomingOn in the last frame before the button comes up, and FixedUpdate applies the push a little later. Zeroing on release would silently swallow that last pending push. A stale vigor cannot leak into a later press, because broomingOn needs a fresh fast sample, and the first sample of a press resets vigor.

AI control needs care. GameControlScript sets AIControlled = true and hands over the rock's rigidbody and curlingScript. With AIControlled, the mouse branch never runs, so vigor would stay at whatever it was, probably 0. The AI presumably drives brooming by setting the public broomingOn from elsewhere. If FixedUpdate simply multiplied by broomingVigor, AI sweeping would lose its push completely. So in FixedUpdate the vigor is taken as 1 when AIControlled is set, and the AI's force stays exactly as today.

In FixedUpdate, the force becomes velocity times forceFactor times vigor. The thresholds on velocity.x (above 2, above 1.5, else) and their factors 0.5, 1 and 2.2 stay put. The comments there need mending. The one above the condition says the push applies only if a sample came in, which is no longer accurate: it now needs a sample fast enough to clear the minimum speed. The one describing the factors should say the result is scaled by vigor. ReduceCurlingAmount is still called whenever the push applies. It takes no arguments as called here, so I can't scale it, but it now only fires on real pointer movement.

For feedback, OnGUI currently sets the box alpha straight from currentOpacity. I scale that alpha by one half plus half the vigor. A box over a still or lazy pointer then shows at half strength, and vigorous sweeping brings it to full. The fade coroutines still control currentOpacity exactly as before. Only the final alpha reaching GUI.color changes.

A worked example: take a rock moving at velocity (1, 0, 0). Today, holding the button still in the area after the start delay sets broomingOn every frame, so roughly every 0.5 s the rock gets a force of 1 × 2.2 = 2.2 along x and the curl shrinks. With the change, strokeSpeed is 0, which is below 150, so broomingOn is never set, no force is applied and curl is untouched. Now take steady back-and-forth strokes at 750 px/s that keep turning within 0.6 s. The target vigor is 750 / 1500 = 0.5. After ten smoothed samples from a fresh press, vigor is 0.5 × (1 − 0.8^9), about 0.43, so the push is about 2.2 × 0.43 ≈ 0.95. Keep the same speed but never turn, and after 0.6 s the target drops to 0.25.

Edge cases: if Time.time has not advanced since the previous sample (for example with the time scale at 0), the speed stays 0 and no sweep registers, which also avoids dividing by zero. If the pointer leaves the area while the button is held and later returns, the gap makes the computed speed small rather than producing a spike. Moving the pointer faster than full-vigor speed clamps at 1, so the push can never exceed today's value. Setting straightStrokePenalty to 1 and minStrokeSpeed to 0 in the inspector gets close to the old always-on behaviour for anyone who wants it.

Tests should pin down several things. A held, motionless pointer never sets broomingOn. Vigor rises monotonically toward speed / fullVigorSpeed under constant-speed strokes with turns. It settles at half that when no turn happens for longer than strokeTurnWindow. With AIControlled, the applied force equals the old velocity × forceFactor. A press started after a release begins with zero vigor, and the side classification from CheckPositions is unchanged for the same ten positions.

@@ -26,6 +26,28 @@
 	public int broomingDirection;
 
 	public bool broomingOn;
+
+	public float broomingVigor;
+
+	public float minStrokeSpeed;
+
+	public float fullVigorSpeed;
+
+	public float vigorSmoothing;
+
+	public float strokeTurnWindow;
+
+	public float straightStrokePenalty;
+
+	private Vector2 lastSamplePosition;
+
+	private float lastSampleTime;
+
+	private bool hasLastSample;
+
+	private Vector2 lastStrokeDelta;
+
+	private float lastTurnTime;
 
 	public Rect broomingRect;
 
@@ -57,6 +79,13 @@
 		broomPosCounter = 0;
 		broomingDirection = 0;
 		broomingOn = false;
+		broomingVigor = 0f;
+		minStrokeSpeed = 150f;
+		fullVigorSpeed = 1500f;
+		vigorSmoothing = 0.2f;
+		strokeTurnWindow = 0.6f;
+		straightStrokePenalty = 0.5f;
+		hasLastSample = false;
 		broomingRect = new Rect(85, 28, 230, 400);
 		on = false;
 		guiOn = false;
@@ -87,10 +116,50 @@
 		{
 			if (on)
 			{
-				broomingOn = true;
+				Vector2 samplePosition = Input.mousePosition;
+				if (!hasLastSample)
+				{
+					// A new press starts a fresh stroke: no speed yet, and the first turn is
+					// given strokeTurnWindow to happen.
+					broomingVigor = 0f;
+					lastStrokeDelta = Vector2.zero;
+					lastTurnTime = Time.time;
+				}
+				// Pointer speed in pixels per second since the previous sample; a pointer held
+				// still does not count as sweeping.
+				float strokeSpeed = 0f;
+				if (hasLastSample && Time.time > lastSampleTime)
+				{
+					Vector2 strokeDelta = samplePosition - lastSamplePosition;
+					strokeSpeed = strokeDelta.magnitude / (Time.time - lastSampleTime);
+					if (strokeDelta != Vector2.zero)
+					{
+						// A turn is a sample moving against the previous movement, as in a
+						// back-and-forth sweep.
+						if (Vector2.Dot(strokeDelta, lastStrokeDelta) < 0f)
+						{
+							lastTurnTime = Time.time;
+						}
+						lastStrokeDelta = strokeDelta;
+					}
+				}
+				lastSamplePosition = samplePosition;
+				lastSampleTime = Time.time;
+				hasLastSample = true;
+				float targetVigor = Mathf.Clamp01(strokeSpeed / fullVigorSpeed);
+				// A long drag without turning is not a sweep and counts for less.
+				if (Time.time > lastTurnTime + strokeTurnWindow)
+				{
+					targetVigor *= straightStrokePenalty;
+				}
+				broomingVigor = Mathf.Lerp(broomingVigor, targetVigor, vigorSmoothing);
+				if (strokeSpeed >= minStrokeSpeed)
+				{
+					broomingOn = true;
+				}
 				// Samples are kept only after startDelay (4 s); the tenth one triggers
 				// CheckPositions and the buffer starts over.
-				broomingPositions[broomPosCounter] = Input.mousePosition;
+				broomingPositions[broomPosCounter] = samplePosition;
 				broomPosCounter++;
 				if (broomPosCounter > broomingPositions.Length - 1)
 				{
@@ -106,7 +175,7 @@
 			}
 		}
 		// On release the buffer and the direction clear, so a partly filled buffer is never
-		// classified.
+		// classified, and the next press starts a new stroke.
 		if (!Input.GetMouseButton(0))
 		{
 			for (int i = 0; i < broomingPositions.Length; i++)
@@ -115,6 +184,7 @@
 			}
 			broomPosCounter = 0;
 			broomingDirection = 0;
+			hasLastSample = false;
 		}
 		if (guiOn && currentOpacity >= 1f && Time.time > guiTimeStamp + guiTimeStep)
 		{
@@ -197,15 +267,18 @@
 
 	public void FixedUpdate()
 	{
-		// Applies at most once per timeStep (0.5 s), and only if a sample came in since the last
-		// time.
+		// Applies at most once per timeStep (0.5 s), and only if a sample at minStrokeSpeed or
+		// faster came in since the last time.
 		if (broomingOn && Time.time > timeStamp + timeStep)
 		{
 			float forceFactor = 0f;
+			// The push scales with how vigorously the player sweeps; AI sweeping keeps the full
+			// push.
+			float vigor = AIControlled ? 1f : broomingVigor;
 			if (activeRockRB)
 			{
 				// Slower rocks get a larger push: above 2 the force is half the velocity, above
-				// 1.5 equal to it, else 2.2 times it.
+				// 1.5 equal to it, else 2.2 times it, each then scaled by vigor.
 				if (activeRockRB.velocity.x > 2f)
 				{
 					forceFactor = 0.5f;
@@ -218,7 +291,7 @@
 				{
 					forceFactor = 2.2f;
 				}
-				activeRockRB.AddForce(activeRockRB.velocity * forceFactor);
+				activeRockRB.AddForce(activeRockRB.velocity * (forceFactor * vigor));
 			}
 			timeStamp = Time.time;
 			curlingScript.ReduceCurlingAmount();
@@ -238,7 +311,9 @@
 			GUI.depth = GUIDepth;
 			GUI.color = new Color(1f, 1f, 1f);
 			Color color = GUI.color;
-			color.a = currentOpacity;
+			// The box shows sweeping strength: half opacity for a still pointer, full for a
+			// vigorous sweep.
+			color.a = currentOpacity * (0.5f + 0.5f * broomingVigor);
 			GUI.color = color;
 			GUI.Box(positionRect, GUIContent.none, mySkin.GetStyle("BroomBox"));
 		}
